Code that needs the mathematical type of an automode operation has to ask the compiler utility for the automode type and then convert that result in a second call. If the conversion is forgotten, the code still compiles and silently works with the unconverted type. Callers should get the math type in one step, from operand types with sections or from references. Existing implementations and callers must keep working unchanged.

ICompilerUtility offers the two halves of this rule separately. GetAutoModeType, in both its IEnumerable<OperandTypeAndSection> and its IList<IReference> form, returns a TypeClass, and MathTypeFromType takes a TypeClass and returns the matching mathematical one. I know of two callers, a net syntax check and the templated part attributes, that pass the automode result on to MathTypeFromType themselves, one for each overload. Both steps use the same TypeClass, so the compiler cannot tell a converted result from an unconverted one, and nothing in the documentation of MathTypeFromType points to this use.

The obvious place for a combined query is a new interface member, but that would break every class that implements ICompilerUtility, and there is at least one adapter that does. A default interface method would avoid this, but it needs a language version and a runtime that I would have to check first. The combination also needs no knowledge of its own, because it only chains two calls that the interface already has. I therefore put it into extension methods next to the interface. They read like members at the call site, and every implementation gets them without changes.

There are two overloads of GetAutoModeMathType, with the same parameter types as the two GetAutoModeType overloads. Suppose a utility returns type class A from GetAutoModeType for some inputs and maps A to B in MathTypeFromType. Today a caller that makes only the first call holds A, and it has to make the second call to get B. With the new method, one call on the same inputs returns B. GetAutoModeType still returns A for anyone who wants the unconverted type.

MathTypeFromType promises a matching type only "if there is one". I do not add a fallback for the other case: the extension returns whatever the implementation returns, so the result is the same as from the two separate calls. The operand sequence is handed on as it is and is not enumerated by the extension, which matters if a caller passes a lazy query. A bare null literal as the argument is ambiguous between the two overloads, just as it already is for GetAutoModeType, so that is no new restriction. I choose a name different from the interface members, because an extension method with the name and parameters of a member would never be picked.

Besides the new class, MathTypeFromType needs a remark that leads readers to the combined call, since that is where someone looking for the conversion will land. The existing callers can move over later, and nothing forces them to. A test should use a stub utility with distinct values for A and B, and check for each overload that B comes back, that the matching GetAutoModeType overload receives the very same argument object, and that MathTypeFromType is called once with A.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Returns the mathematical type of a type.
     /// </summary>
+    /// <remarks>To get the mathematical type of an automode operation in one call,
+    /// use the methods of <see cref="CompilerUtilityExtensions"/>.</remarks>
     /// <param name="ot">Internal type class</param>
     /// <returns>the matching mathematical type if there is one</returns>
     TypeClass MathTypeFromType(TypeClass ot);
@@ -64,4 +66,34 @@
     /// <returns>TypeClass representing the determined output type based on automode rules</returns>
     TypeClass GetAutoModeType(IList<IReference> inputs);
   }
+
+  /// <summary>
+  /// Combined type queries that are built on the rules of <see cref="ICompilerUtility"/>.
+  /// </summary>
+  public static class CompilerUtilityExtensions
+  {
+    /// <summary>
+    /// Determines the mathematical type for an automode operation based on a collection of operand types with section information.
+    /// </summary>
+    /// <param name="compilerUtility">The compiler utility that provides the type rules</param>
+    /// <param name="typeAndSections">Collection of OperandTypeAndSection objects containing type and section information for automode operation</param>
+    /// <returns>The mathematical type that matches the automode output type</returns>
+    public static TypeClass GetAutoModeMathType(this ICompilerUtility compilerUtility, IEnumerable<OperandTypeAndSection> typeAndSections)
+    {
+      TypeClass autoModeType = compilerUtility.GetAutoModeType(typeAndSections);
+      return compilerUtility.MathTypeFromType(autoModeType);
+    }
+
+    /// <summary>
+    /// Determines the mathematical type for an automode operation based on a list of references.
+    /// </summary>
+    /// <param name="compilerUtility">The compiler utility that provides the type rules</param>
+    /// <param name="inputs">List of references to be analyzed for type determination</param>
+    /// <returns>The mathematical type that matches the automode output type</returns>
+    public static TypeClass GetAutoModeMathType(this ICompilerUtility compilerUtility, IList<IReference> inputs)
+    {
+      TypeClass autoModeType = compilerUtility.GetAutoModeType(inputs);
+      return compilerUtility.MathTypeFromType(autoModeType);
+    }
+  }
 }
